SAML response roles can only be handled one wrapper at a time, through `ResponseRole_ExternalID_Name`. Calling code thinks in plain role names, so it must write its own loops, and each loop can treat blanks, repeats and letter case differently.

Let callers outside the assembly turn a sequence of names into a list of role entries, on the current context or one they supply. They should also be able to read the names back from such a list and look up the entry for a name. Blank names are ignored, repeats collapse to the first, order is kept and case matters. Existing conversions must not change.

The class wraps one record and offers a single property, `ResponseRole_ExternalID_Name`, which the header comment describes as reading and writing its field directly. That suits a single role. The natural unit for configuration, though, is a set of role names, and the only list-level operations here are the mappers between wrappers and framework collections. Those are internal, and they deal in wrappers and inner SDTs, never in names.

So a caller holding plain strings has to construct each wrapper, set the property and collect the results. Going the other way means another loop to pull the strings out. Nothing in the class says what to do with an empty name or a repeated one, so each loop decides for itself. That is the real need: one place that owns the translation between names and role entries, with one rule for what counts as a usable name.

I want three public operations. `ListFromExternalNames` builds entries from names, `ExternalNamesFromList` reads names out of entries, and `FindByExternalName` returns the matching entry or null. Building and reading both go through a private `DistinctExternalNames`, so the rule for blanks and repeats is written once. If each direction had its own filter, a list could lose a name on the way in and not on the way out, and a round trip would no longer be stable.

Take the input "admin", "", "Admin", "admin", "reader". Today no member accepts it, and a plain loop that sets the property for each string ends up with five entries, one blank and two of them identical. With the new code the list has three entries, named "admin", "Admin" and "reader" in that order. Reading the names back from that list gives the same three strings, and building from those strings again gives three entries with the same names.

Case is kept distinct on purpose. These names are identifiers issued by another system, and folding "admin" into "Admin" would join two roles that the issuer may treat as different. The default `HashSet<string>` comparison and the `==` operator on strings are both ordinal, so the filter and the lookup agree without any further setup. For the same reason I don't trim: a name with surrounding spaces goes in exactly as given. Only null and empty strings are dropped, because neither names a role.

The lookup needs one special case. An entry whose name was never set probably holds an empty string, so a plain comparison could let a search for "" return that entry. Since the other operations treat an empty name as no name at all, `FindByExternalName` returns null for null or empty input before it looks at the list. For "reader" in the list above it returns the third entry, and for "READER" it returns null. If a list built by other means holds two entries with the same name, the first one wins, which matches the order the names are read in.

For the context I follow the pattern the mappers already set, with one overload that uses the current context and one that takes an explicit one. The short overload passes `GxContext.Current` to the other, so there is only one construction loop. I considered a constructor taking a context and a name, but the class already has one taking a context and an SDT. A call with a literal null as second argument would then fit both and stop compiling. Using the existing context constructor and then setting the property avoids that. It relies on the base class creating the inner record when given only a context, which is probably so but still has to be checked before this is merged.

I also thought about making the existing mappers public, or having them return names. Neither meets the need. Exposing them would push framework collections onto callers who only have strings, and filtering inside them would change what existing conversions return. A stored collection with a repeated role must still map to the same number of wrappers as before, so the blank and duplicate rule stays in the new members only, and the mappers keep their signatures and bodies.

A null sequence or a null list is left to throw when it is used, in line with what the comment on `MapListToGxCollection` already says about a null list. Returning an empty list instead would turn a caller's mistake into a configuration with no roles. An empty sequence is perfectly valid and gives an empty list. The header comment describes the class's conversions, so it should mention the name-based ones and their rule as well.

Tests should pin the five-string example in both directions, including order and case. They should also cover a sequence made only of null and empty strings giving an empty list, lookup of a present name, an absent one and an empty one, and a list with two equal names where the first entry is returned by reference. One more check belongs on the explicit-context overload: every entry it returns must accept and return its name, which also settles the question about the base constructor.

@@ -3,6 +3,8 @@
  * and writes its field directly. With no local lists, both collection hooks do nothing. The
  * mappers convert a one-based framework collection into wrappers bound to GxContext.Current or an
  * explicit context. They also convert a list back into a collection of inner SDTs in list order.
+ * The public list helpers translate between such lists and plain external names: null and empty
+ * names are ignored, repeats collapse to the first one, and names are case-sensitive.
  */
 using System.Collections.Generic;
 using EldeRen.Application;
@@ -41,6 +43,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry with exactly this name, or null. An empty name matches nothing.
+		/// </summary>
+		public static GAMAuthenticationSaml20UserRoles FindByExternalName(List<GAMAuthenticationSaml20UserRoles> lst, string externalName)
+		{
+			if(string.IsNullOrEmpty(externalName))
+			{
+				return null;
+			}
+			foreach(GAMAuthenticationSaml20UserRoles element in lst)
+			{
+				if(element.ResponseRole_ExternalID_Name == externalName)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
 		internal static List<GAMAuthenticationSaml20UserRoles> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			List<GAMAuthenticationSaml20UserRoles> lst = new List<GAMAuthenticationSaml20UserRoles>((int)gxCollection.Count);
@@ -53,12 +74,32 @@
 			return lst;
 		}
 
+		public static List<GAMAuthenticationSaml20UserRoles> ListFromExternalNames(IEnumerable<string> externalNames)
+		{
+			return ListFromExternalNames(GxContext.Current, externalNames);
+		}
+
 		internal static List<GAMAuthenticationSaml20UserRoles> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
 			List<GAMAuthenticationSaml20UserRoles> lst = new List<GAMAuthenticationSaml20UserRoles>((int)gxCollection.Count);
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
 				lst.Add(new GAMAuthenticationSaml20UserRoles(context, (API.SdtAuthenticationSaml20UserRolesSDT)(gxCollection.Item(i))));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Builds one entry per distinct non-empty name, in the order the names first appear.
+		/// </summary>
+		public static List<GAMAuthenticationSaml20UserRoles> ListFromExternalNames(IGxContext context, IEnumerable<string> externalNames)
+		{
+			List<GAMAuthenticationSaml20UserRoles> lst = new List<GAMAuthenticationSaml20UserRoles>();
+			foreach(string name in DistinctExternalNames(externalNames))
+			{
+				GAMAuthenticationSaml20UserRoles role = new GAMAuthenticationSaml20UserRoles(context);
+				role.ResponseRole_ExternalID_Name = name;
+				lst.Add(role);
 			}
 			return lst;
 		}
@@ -76,6 +117,16 @@
 			return gxCollection;
 		}
 
+		public static List<string> ExternalNamesFromList(List<GAMAuthenticationSaml20UserRoles> lst)
+		{
+			List<string> names = new List<string>(lst.Count);
+			foreach(GAMAuthenticationSaml20UserRoles element in lst)
+			{
+				names.Add(element.ResponseRole_ExternalID_Name);
+			}
+			return DistinctExternalNames(names);
+		}
+
 		/// <summary>
 		/// Nothing to copy, since the class keeps no local list.
 		/// </summary>
@@ -86,5 +137,20 @@
 		protected override void CopyCollectionsToSDT()
 		{
 		}
+
+		// Single rule for both directions, so names survive a round trip through a list unchanged.
+		private static List<string> DistinctExternalNames(IEnumerable<string> externalNames)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach(string name in externalNames)
+			{
+				if(!string.IsNullOrEmpty(name) && seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 }
